Double-clicking in the rules table flips the check flag of the view model's selected rule, not the rule under the pointer. That selection is whatever was last clicked elsewhere, so a double-click on one row can silently toggle another rule. A double-click on a column header or on empty space below the rows toggles that rule too. A double-click on a row while nothing is selected does nothing at all. Double-clicking a row should toggle exactly that row, make it the selected rule, and run the toggling command. Double-clicks that land outside the rows should change nothing.

Right now the rules table's double-click handler ignores where the double-click happened. It checks whether the view model's SelectedRule is set. If it is, it flips that rule's bCheck and calls CommandM_InitiateToggling_AC. The comment there assumes a preceding click has already selected the same rule. But the only place in this class that assigns SelectedRule is the PL grid's row-click handler, and that handler is attached to a different control. So the rule being flipped is whichever row was last clicked in that grid, which need not be the row being double-clicked.

Take an example. A user clicks rule A in the PL grid, then double-clicks rule B in the rules table. Today A's bCheck flips and the toggling command runs for A, while B stays as it was. If the user double-clicks the rules table's column header instead, A still flips. If nothing has been selected yet, a double-click on B does nothing. With the new lines, the first case flips B and makes B the selected rule. The header double-click touches nothing, and the double-click on B works even with no prior selection.

The event arguments already say where the double-click happened. RowDoubleClickEventArgs carries a HitInfo with InRow and RowHandle. Its Source is the view, whose DataControl can resolve that handle to the row object through GetRow. I resolve the row this way, so I don't depend on the sender's type. I don't cast sender the way the row-click handler does, because for a view-level event the sender is probably the view rather than the grid. If the hit is not in a row, or the row is not a GridViewRules (a group row, for instance, probably yields something else or null), the handler returns without touching any flag.

Both handlers run the same three steps: make the rule the selected one, flip bCheck, and call CommandM_InitiateToggling_AC. Today they repeat this inline and disagree about whether SelectedRule is updated first. I move the steps into one private helper next to the constructor. The double-click path then sets SelectedRule to the row it toggles, just as the click path already does. The toggling command probably reads SelectedRule, so it has to point at the rule whose flag just changed.

I could keep the double-click handler as it is and set SelectedRule from the rules table's own single clicks. That would add another event hookup in markup for a case the double-click arguments already cover. It would still break when a click and a double-click land on different rows. Reading the hit info inside the handler is the smaller and more direct fix.

In the row-click handler I switch to the helper and keep its behaviour the same. A click on a row cell still assigns SelectedRule, including to null when GetRow does not return a GridViewRules. Only a hit in the first visible column toggles. The hit-info expression already uses a null-conditional, yet the next line dereferenced hitInfo unconditionally. I now return early when hitInfo is null or the hit is not a row cell. Both handlers then follow the same rule: only a real row toggles anything. I also skip the column test when Column is null rather than throw. The helper returns early on a null rule, which keeps the old "SelectedRule != null" condition in the first-column branch.

No signatures change, so the markup that wires these handlers keeps working. The PL grid's double-click handler, which activates controls, is a separate path and stays as it is. Comments that describe the old assumption, that the double-click flips a rule chosen by an earlier click, have to be replaced so they describe the row under the pointer.

A test should double-click row B in the rules table while rule A is selected, and check that B's bCheck flipped, A's did not, and SelectedRule is B. It should double-click a header with A selected and see no flag change and no command call. It should double-click a row with no selection and see that row toggled. For the PL grid, a click in the first visible column should still flip the clicked rule. A click in another column should select without toggling.

@@ -24,6 +24,19 @@
             // The view model gets a reference back to this window only after the data context is
             // set.
             NorenStores.redProfilesViewModel.SetMainWindow( this );   
+        }
+
+        /// <summary>
+        /// Makes the given rule the selected one, flips its check flag and asks the view model to
+        /// run its toggling command, so the command always sees the rule that was toggled.
+        /// </summary>
+        private static void ToggleRuleCheck(GridViewRules rule)
+        {
+            if (rule == null)
+                return;
+            NorenStores.redProfilesViewModel.SelectedRule = rule;
+            rule.bCheck = !rule.bCheck;
+            NorenStores.redProfilesViewModel.CommandM_InitiateToggling_AC();
         }
       
 
@@ -72,31 +85,32 @@
 
         private void PL_GridCtl_OnRowClick(object sender, MouseButtonEventArgs e)
         {
-            DevExpress.Xpf.Grid.TableViewHitInfo hitInfo = ((sender as SyreVex.UFT_DataGrid).View as SyreVex.UFT_DgTableView)?.CalcHitInfo(e.OriginalSource as DependencyObject);
+            var grid = sender as SyreVex.UFT_DataGrid;
+            DevExpress.Xpf.Grid.TableViewHitInfo hitInfo = (grid?.View as SyreVex.UFT_DgTableView)?.CalcHitInfo(e.OriginalSource as DependencyObject);
             // Clicks on headers or empty space are ignored; only a row cell updates the selected
             // rule.
-            if (hitInfo.HitTest == TableViewHitTest.RowCell)
-            {              
-                NorenStores.redProfilesViewModel.SelectedRule = (sender as SyreVex.UFT_DataGrid).GetRow(hitInfo.RowHandle) as GridViewRules;
-                // A click in the first visible column both selects the row and toggles its check
-                // flag.
-                if (hitInfo.Column.ActualVisibleIndex == 0 && NorenStores.redProfilesViewModel.SelectedRule != null)
-                {
-                    NorenStores.redProfilesViewModel.SelectedRule.bCheck = !NorenStores.redProfilesViewModel.SelectedRule.bCheck;
-                    NorenStores.redProfilesViewModel.CommandM_InitiateToggling_AC();                   
-                }
-            }
+            if (hitInfo == null || hitInfo.HitTest != TableViewHitTest.RowCell)
+                return;
+
+            var rule = grid.GetRow(hitInfo.RowHandle) as GridViewRules;
+            NorenStores.redProfilesViewModel.SelectedRule = rule;
+            // A click in the first visible column both selects the row and toggles its check
+            // flag.
+            if (hitInfo.Column != null && hitInfo.Column.ActualVisibleIndex == 0)
+                ToggleRuleCheck(rule);
         }
 
         private void RulesTable_OnRowDoubleClick(object sender, RowDoubleClickEventArgs e)
         {
-            if (NorenStores.redProfilesViewModel.SelectedRule != null)
-            {
-                // Double-clicking flips the flag of the rule already selected by the preceding
-                // click.
-                NorenStores.redProfilesViewModel.SelectedRule.bCheck = !NorenStores.redProfilesViewModel.SelectedRule.bCheck;
-                NorenStores.redProfilesViewModel.CommandM_InitiateToggling_AC();
-            }
+            // Only a double-click on a data row toggles anything; headers and empty space below
+            // the rows are ignored.
+            if (e.HitInfo == null || !e.HitInfo.InRow)
+                return;
+
+            // The rule comes from the row under the pointer, not from whatever rule was selected
+            // last, and it becomes the selected rule before the toggling command runs.
+            var rule = (e.Source as DataViewBase)?.DataControl?.GetRow(e.HitInfo.RowHandle) as GridViewRules;
+            ToggleRuleCheck(rule);
         }
 
         private void PropGrid_OnValidateCell(object sender, DevExpress.Xpf.PropertyGrid.ValidateCellEventArgs e)
